The acceptor wrapper spells out the same few decisions over and over. Each native import restates the library name and calling convention in full, each of the three status queries has its own copy of the test that turns a native flag into a bool, and both calls that send a name wrap it by hand. A later change to any of these has to be repeated in every copy, and a missed one would surface only at run time. State each of them once. Method signatures, native entry points, passed values and results must stay exactly as they are.

The import class declares eleven native functions, from CommAcptC_trace to CommAcptC_finish, and every one carries the same attribute text: the library name as a string literal and CallingConvention.Cdecl. Nothing varies between them except the function signature underneath. The reader has to compare eleven long lines to learn that they agree, and the compiler does not check the string at all. A typo in one literal would compile and then fail only when that particular function is first called.

The wrapper class has the same habit on a smaller scale. isprovided, isopen and istraced each store a uint in a local named val and return val>0. Only the first of them carries the comment saying that any non-zero value counts as true, so the rule is explained in one place and applied silently in two others. setName and provide each build a Str from the name and pass its m_hndl on, and again only one of the two explains why.

For the imports I want two private constants at the top of the class, LIB for the library name and CDECL for the calling convention. DllImport arguments must be compile-time constants, and both a const string and a const of the CallingConvention enum type qualify, so the metadata the runtime reads has the same values as today. I keep the attribute on each function because C# offers no way to put DllImport on a whole class. What goes away is the repeated content, not the attribute.

I make the constants private, not protected. Acceptor classes elsewhere derive from CommAcpt, and some of them probably declare imports of their own with the same settings. Offering them shared names would be tempting, but it would add members to an inherited surface and could hide or clash with something a subclass already has. Private constants cannot do that, and a wider clean-up can still be decided separately.

For the flags I want a pair of small static helpers, toFlag and isSet. isSet takes the uint and returns flag>0, with the existing comment moved next to it so that it covers all three queries. toFlag has a single caller, trace, so it removes no duplicate by itself. I still want it, because the outgoing 1 or 0 and the incoming non-zero test are two halves of one convention, and having them side by side makes that convention readable in one place.

An alternative would be to declare the imports with bool and let the marshaller do the conversion. That would shorten the wrappers further, but the imports are protected, so changing uint to bool would alter signatures that a derived class may use. It would also bring the width of the native bool into question, and the comments beside those imports already mention bool next to a uint return. I prefer to leave the native signatures alone and tidy only the managed side.

For names, toHndl builds the Str and returns its m_hndl. setName and provide then differ only in which native function they call, which is the real difference between them. I considered one routine that takes the native function as a delegate and does the whole call, but that needs a delegate type and an extra indirection to save almost nothing. A helper that prepares the argument is simpler, and each native call stays visible in the method that makes it.

The one point that needs thought is object lifetime. Today the Str is a local in the calling method, and afterwards it is a local in the helper that has already returned when the native call runs. The value passed to native code is a HandleRef, whose purpose is to keep its wrapper object alive for the duration of a platform call. The present local gives no firm guarantee either, since optimised code may treat it as dead once m_hndl has been read. So the safety rests on the HandleRef in both forms. Str probably stores itself as the wrapper, and that is worth confirming before relying on it.

Some values make the equivalence concrete. If CommAcptC_isopen returns 2, the present code puts 2 in val and 2>0 gives true, and isSet(2) evaluates the same comparison and gives true. A return of 0 gives false both ways. For trace(true) the present expression passes 1 as a uint, and toFlag(true) evaluates that same expression and passes 1, while trace(false) passes 0 in both forms.

For provide called without an argument, name is the empty string. Today that string goes into a new Str, whose handle is passed with m_hndl, and the native int comes back untouched. With the helper the same empty string goes into a new Str and the same kind of handle is passed. A null name also reaches the Str constructor exactly as before, so whatever that does with null is unaffected, and I add no check for it.

Callers need no adjustment. IfBase forwards trace, isprovided, isopen, istraced, setName and provide to its acceptor, including the default empty name, and every one of those signatures is kept. The NULL pointer that other acceptors use also stays where it is. The header comment should mention that the import settings are stated once and that helpers do the conversions, and isopen's closing brace, which sits at the left margin today, can take its proper indentation since those lines are being rewritten anyway.

A test should pin down the boundary values instead of the helpers themselves, because the helpers are private. With a stub native library, it should check that trace sends 1 and 0, that each status query maps 0 to false and both 1 and 2 to true, and that setName and provide deliver the given text and hand back the stub's return code. It is also worth calling every one of the eleven imports once, because a wrong binding shows up only at the first call.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points shared by every acceptor and exposes them as instance methods
- * that forward to the native object held in m_hndl. The base class only imports the functions, and
- * the derived class converts managed values on the way. Booleans go out as 1 or 0, and strings are
+ * that forward to the native object held in m_hndl. The base class only imports the functions, with
+ * the library name and calling convention stated once, and the derived class converts managed values
+ * on the way, using private helpers for flags and outgoing strings. Booleans go out as 1 or 0, and strings are
  * wrapped in Str objects whose handles are passed. Returned char pointers and uint flags come back
  * as a string and bools. m_hndl is not assigned here, so a subclass must set it before any method
  * is called.
@@ -18,37 +19,41 @@
 //MMMMMMMMMMMMMMMMMMMMMMMMMMMM
 public class CommAcptC
 {
-  [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
+  // Every entry point comes from the same native library and uses the same calling convention.
+  private const string LIB = "lanlador.dll";
+  private const CallingConvention CDECL = CallingConvention.Cdecl;
+
+  [DllImport(LIB, CallingConvention = CDECL)]
   protected static extern void CommAcptC_trace(HandleRef self, uint on);
 
-  [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
+  [DllImport(LIB, CallingConvention = CDECL)]
   protected static extern void CommAcptC_open(HandleRef self);
 
-  [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
+  [DllImport(LIB, CallingConvention = CDECL)]
   protected static extern void CommAcptC_close(HandleRef self);
 
-  [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
+  [DllImport(LIB, CallingConvention = CDECL)]
   protected static extern void CommAcptC_respond(HandleRef self, IntPtr cctxt, short retval);
 
-  [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
+  [DllImport(LIB, CallingConvention = CDECL)]
   protected static extern IntPtr /* char* */ CommAcptC_getName(HandleRef self);
 
-  [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
+  [DllImport(LIB, CallingConvention = CDECL)]
   protected static extern uint /* bool* */ CommAcptC_isprovided(HandleRef self);
 
-  [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
+  [DllImport(LIB, CallingConvention = CDECL)]
   protected static extern uint /* bool* */ CommAcptC_isopen(HandleRef self);
 
-  [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
+  [DllImport(LIB, CallingConvention = CDECL)]
   protected static extern uint /* bool* */ CommAcptC_istraced(HandleRef self);
 
-  [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
+  [DllImport(LIB, CallingConvention = CDECL)]
   protected static extern int CommAcptC_setName(HandleRef self, HandleRef name);
 
-  [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
+  [DllImport(LIB, CallingConvention = CDECL)]
   protected static extern int CommAcptC_provide(HandleRef self, HandleRef name);
 
-  [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
+  [DllImport(LIB, CallingConvention = CDECL)]
   protected static extern void CommAcptC_finish(HandleRef self);
 }
 
@@ -58,7 +63,7 @@
 
   public void trace(bool on)
   {
-    CommAcptC_trace(m_hndl, (uint)(on ? 1 : 0));
+    CommAcptC_trace(m_hndl, toFlag(on));
   }
 
   public void open()
@@ -78,6 +83,26 @@
     CommAcptC_respond(m_hndl, cctxt, retval);
   }
 
+  // Conversions between managed values and their native form
+  static private uint toFlag(bool on)
+  {
+    return (uint)(on ? 1 : 0);
+  }
+
+  static private bool isSet(uint flag)
+  {
+    // Any non-zero flag counts as true, so 2 gives true and 0 gives false.
+    return flag>0;
+  }
+
+  static private HandleRef toHndl(string text)
+  {
+    // The text is wrapped in a Str so the native side receives its handle instead of a managed
+    // string.
+    Str s = new Str(text);
+    return s.m_hndl;
+  }
+
   // Get methods
   static protected IntPtr NULL = new IntPtr(0);
 
@@ -90,36 +115,29 @@
 
   public bool isprovided()
   {
-    uint val = CommAcptC_isprovided(m_hndl);
-    // Any non-zero flag counts as true, so 2 gives true and 0 gives false.
-    return val>0;
+    return isSet(CommAcptC_isprovided(m_hndl));
   }
 
   public bool isopen()
   {
-    uint val = CommAcptC_isopen(m_hndl);
-    return val>0;
-}
+    return isSet(CommAcptC_isopen(m_hndl));
+  }
 
   public bool istraced()
   {
-    uint val = CommAcptC_istraced(m_hndl);
-    return val>0;
+    return isSet(CommAcptC_istraced(m_hndl));
   }
 
   // Connector methods
   public int setName(string name)
   {
-    Str s = new Str(name);
-    return CommAcptC_setName(m_hndl, s.m_hndl);
+    return CommAcptC_setName(m_hndl, toHndl(name));
   }
 
   public int provide(string name = "")
   {
-    Str s = new Str(name);
-    // The name is wrapped in a Str so the native side receives its handle instead of a managed
-    // string. The native return code is passed back unchanged.
-    return CommAcptC_provide(m_hndl, s.m_hndl);
+    // The native return code is passed back unchanged.
+    return CommAcptC_provide(m_hndl, toHndl(name));
   }
 
   public void finish()
